The enabler can switch Selectables, Images and Texts, but not whole panels grouped under a CanvasGroup. A panel with many children, or custom widgets that are not Selectables, can only be dimmed and locked by listing every element by hand. It should also be able to drive CanvasGroups when the interactable state changes: lock or unlock them and fade them between a normal and a disabled alpha. There should be an option for whether a disabled group still blocks clicks. Existing setups must behave exactly as today.

Today the component keeps three lists: Selectables, fill Images and Texts. When Interactable flips, InteractableChanged walks each list. It sets interactable on the Selectables and swaps each Image and Text between its normal and disabled color. The two branches mirror each other, and null entries are skipped in every loop. OnValidate calls the same method, so editing the serialized values reapplies the look at once.

The gap is that everything works per element. A panel built with a CanvasGroup, which is Unity's usual way to lock and fade a whole subtree, cannot be handed to the enabler. The only option is to list each child Selectable and each child graphic separately. That is tedious and breaks when children are added later. Widgets that are not Selectables at all also cannot be shown as disabled in one step. The lists work, but they stop fitting as soon as a panel grows.

I want a fourth list, canvasGroups, handled the same way as the other three. When the enabler becomes interactable, each group gets interactable = true, blocksRaycasts = true and alpha = canvasGroupAlpha. When it becomes disabled, each group gets interactable = false, alpha = canvasGroupAlphaDisabled, and blocksRaycasts = blockRaycastsWhenDisabled. The two alphas mirror the existing pairs fillColor/fillColorDisabled and textColor/textColorDisabled. They default to 1 and 0.5 and carry Range(0f, 1f), so the inspector keeps them in the range an alpha is meaningful for. The raycast option defaults to true, so by default a disabled group still catches clicks and nothing behind it reacts. It can be turned off when a disabled overlay should let clicks pass through.

Other designs come to mind. One is a general list of Graphics with a single disabled color. That would not lock interaction, and it would overlap with the Image and Text lists that already exist. Another is to collect the Selectables under a root with GetComponentsInChildren. That would change how the existing selectables list behaves and would miss children created later. A CanvasGroup fixes both problems because Unity applies its interactable flag and alpha to the whole subtree, including children added later. It also fits the component's current style of explicit lists filled in the inspector or by code, the way MazeScene fills selectables and texts with AddRange.

Inside InteractableChanged, the new loops go after the Text loops in both branches. They follow the existing pattern exactly: the same loop variable name s and the same null-skip line. No import is needed, because CanvasGroup lives in UnityEngine, which the file already uses. The fields go after textColorDisabled, in the same SerializeField-plus-Tooltip form as the rest, and they are public like the existing lists so code can fill them.

Some comments become incomplete and need fixing. The header comment lists only Selectables, Images and Texts, so it should also describe what happens to CanvasGroups. The setter comment says a repeated value does not overwrite colors changed by hand. That now also holds for group alphas and flags, so it should say so. The OnValidate summary mentions editing _interactable or the colors, and it should also mention the alphas and the raycast option, since editing those reapplies the state too.

On the enabled side I set blocksRaycasts back to true unconditionally. This is a deliberate choice: a group that is in the list is expected to block raycasts while active. I mention it in the tooltip of the option so nobody is surprised. The alpha of a group multiplies with its children's colors. If a fill Image is both inside a disabled group and in fillImages, it ends up with fillColorDisabled faded by canvasGroupAlphaDisabled. That is consistent, and whoever sets up both lists chooses whether to overlap them. A script can assign an alpha outside 0..1 because Range only limits the inspector. CanvasGroup probably clamps alpha itself, so I don't add a clamp of my own.

Here are two examples. Take a component with an empty canvasGroups list, as in MazeScene and the existing test. Setting Interactable = false today gives disabled Selectables and the disabled fill and text colors. With the new lines it gives exactly the same, because the new loops run over nothing. Now add one CanvasGroup with the defaults. Interactable = false leaves the group with interactable false, blocksRaycasts true and alpha 0.5. Setting it back to true gives interactable true, blocksRaycasts true and alpha 1. With blockRaycastsWhenDisabled set to false, the disabled state instead has blocksRaycasts false, so clicks reach whatever lies behind the panel.

Setting the same value twice still returns early in the setter, so the groups are left alone in that case too, exactly as the colors are. Null entries in canvasGroups are skipped like in the other lists. The existing test already puts a null into selectables, so a matching null in the group list is an obvious case to cover.

A test should create a CanvasGroup and add it to canvasGroups next to a null entry. It should set Interactable to false and assert the group's interactable, blocksRaycasts and alpha against the component's fields, then set it back to true and assert interactable true and alpha equal to canvasGroupAlpha. A second case should set blockRaycastsWhenDisabled to false before disabling and check that blocksRaycasts is false, then check that it returns to true when the enabler is made interactable again. The existing assertions on fill and label colors stay unchanged and should still pass.

@@ -1,7 +1,9 @@
 /*
  * Switches a group of UI elements between an interactable and a disabled look. Selectables get
  * their interactable flag set, while Images and Texts swap between their normal and disabled
- * colors. Changes come through the Interactable property, and OnValidate reapplies the state
+ * colors. CanvasGroups get their interactable flag set and fade between a normal and a disabled
+ * alpha; whether a disabled group still blocks raycasts is configurable.
+ * Changes come through the Interactable property, and OnValidate reapplies the state
  * whenever values are edited in the inspector.
  */
 using System.Collections.Generic;
@@ -31,13 +33,22 @@
     public Color textColor = new Color32(0xFF, 0xFF, 0xFF, 0xFF);
     [SerializeField, Tooltip("The non-interactable text color")]
     public Color textColorDisabled = new Color32(225, 225, 225, 255);
+
+    [SerializeField, Tooltip("Canvas groups to enable/disable")]
+    public List<CanvasGroup> canvasGroups = new List<CanvasGroup>();
+    [SerializeField, Range(0f, 1f), Tooltip("The normal canvas group alpha")]
+    public float canvasGroupAlpha = 1f;
+    [SerializeField, Range(0f, 1f), Tooltip("The non-interactable canvas group alpha")]
+    public float canvasGroupAlphaDisabled = 0.5f;
+    [SerializeField, Tooltip("Should disabled canvas groups still block raycasts? Interactable groups always block them")]
+    public bool blockRaycastsWhenDisabled = true;
     public bool Interactable
     {
         get { return _interactable; }
         set
         {
-            // Setting the same value again does nothing, so colors changed by hand in the meantime
-            // are not overwritten.
+            // Setting the same value again does nothing, so colors and canvas group settings changed
+            // by hand in the meantime are not overwritten.
             if (_interactable == value) return;
             _interactable = value;
             InteractableChanged();
@@ -64,6 +75,13 @@
                 if (s == null) continue;
                 s.color = textColor;
             }
+            foreach (CanvasGroup s in canvasGroups)
+            {
+                if (s == null) continue;
+                s.interactable = true;
+                s.blocksRaycasts = true;
+                s.alpha = canvasGroupAlpha;
+            }
         }
         else
         {
@@ -82,12 +100,19 @@
                 if (s == null) continue;
                 s.color = textColorDisabled;
             }
+            foreach (CanvasGroup s in canvasGroups)
+            {
+                if (s == null) continue;
+                s.interactable = false;
+                s.blocksRaycasts = blockRaycastsWhenDisabled;
+                s.alpha = canvasGroupAlphaDisabled;
+            }
         }
     }
 
     /// <summary>
-    /// Runs in the editor whenever a serialized field changes, so editing _interactable or the
-    /// colors there shows at once.
+    /// Runs in the editor whenever a serialized field changes, so editing _interactable, the
+    /// colors, the canvas group alphas or the raycast option there shows at once.
     /// </summary>
     void OnValidate()
     {
